The directional gift code spells out the mapping from gift type to its stored field three times: in the state check, in the fetch reply and in the popup check. The "gift is live" test (present, positive id, time left) is also written out four times, once per gift in the expiry reminder and once in the popup check. Adding a gift type or adjusting the liveness rule means touching every copy, and a missed copy would quietly disagree with the others. I want one definition of the type-to-field mapping and of what a live gift is, with today's results unchanged.

Four static fields back the directional gift feature: LuckyToyGift, RandomStoreGift, EvolutionGift and FirstRechargeGift. Each method that works on a single type has to turn a GameMessages.DirectionalGiftEnum into one of those fields. CheckDirectionalGiftState does it with a switch that has an extra Login case. ShowDirectionalGift does it with a nearly identical switch without Login. The non-login reply in CheckDirectionalGift does it with a third switch that assigns instead of reads. IsFristCheckDirectionalGift names all four fields again in a single null test. None of these copies is wrong today, but they are all maintained by hand and nothing ties them together.

The liveness rule has the same problem. CheckDirectionalGiftSoonExpire writes "not null, giftId above 0, expiredTimeLeft above 0" three times, once per gift, and then adds the under-3600 test. ShowDirectionalGift writes the negated form as "null, or giftId at most 0, or expiredTimeLeft at most 0". CheckDirectionalGiftState has a third variant, "giftId at most 0 or expiredTimeLeft at most 0", applied after its own null check. Each is a correct reading of the same idea, but they are spelled differently, so checking that they agree takes careful reading. A future change such as treating a negative refresh as expired would have to be made in all of them.

I want the mapping in one place. I will add a private GetDirectionalGift that switches on the type and returns the matching field, or null for Login and for any value without a field. I will add a private SetDirectionalGift that does the matching assignment and ignores Login and unmapped values. A private IsDirectionalGiftLive will state the rule once: the gift is not null, its giftId is above 0 and its expiredTimeLeft is above 0. The class is a static partial class that already keeps private helpers like Invoke next to the public API, so private static helpers fit its style.

I also need the set of types as data, for the two places that work on a group of gifts. One array, m_DirectionalGiftTypes, lists all four field-backed types in the order the login reply assigns them. A second array, m_SoonExpireGiftTypes, lists LuckyToy, RandomStore and Evolution. That second list keeps today's deliberate exclusion of FirstRechargeGift from the expiry reminder, and the order of the three dialogs. The m_ prefix follows m_GuideValues, the other private static state used in this file. These are static readonly field initializers, and enum arrays need nothing else at type initialization, so the existing static constructor is not affected.

I considered a dictionary from type to a getter and setter pair instead of two switches. It would put reads and writes in one table, but it allocates delegates and reads worse than the plain switches this file already uses everywhere. The two switches sit next to each other, so a new type is added in one spot with both halves in view. I also considered folding the Login branch of CheckDirectionalGift into the generic path. That does not fit, because the login reply carries four named fields and its handler has extra steps (isShowed on three gifts, then CheckFirstRechargeGift). So that branch stays as it is.

CheckDirectionalGiftState becomes: Login returns IsFristCheckDirectionalGift() as before. Otherwise the gift comes from GetDirectionalGift. Null returns true, a live gift returns false, and anything else returns whether refreshTimeLeft is at most 0. This is the old logic with its negation written out. Before, canCheck was "giftId <= 0 or expiredTimeLeft <= 0" on a non-null gift, which is exactly "not live", and then it was narrowed by refreshTimeLeft <= 0. Take giftId 5, expiredTimeLeft 0 and refreshTimeLeft 10. The old code gives canCheck true from the expiry, then false from the refresh. The new code finds the gift not live and returns refreshTimeLeft <= 0, which is false. With refreshTimeLeft 0, both give true. With giftId 5, expiredTimeLeft 100 and refreshTimeLeft 0, the old code gives false from the first test and the new code returns false because the gift is live.

An enum value with no case behaved like a null gift before, because the old switch left gift null. GetDirectionalGift returns null for such a value, so it still returns true. I will reword that sentence in the method's comment so it refers to having no stored field rather than to a switch case that no longer exists.

IsFristCheckDirectionalGift becomes a loop over m_DirectionalGiftTypes that returns false on the first non-null gift and true otherwise. Since the array holds exactly the four field-backed types, that is the same conjunction of four null tests as before. The method is public, so its name keeps the existing spelling.

In the non-login reply of CheckDirectionalGift, the switch collapses to SetDirectionalGift(type, response.gift). type is still captured from the call, so the reply still lands in the field for the requested type. Login still never reaches this branch. OnDirectionalGiftDataChanged still fires right after the assignment, and the comment above the switch stays true.

CheckDirectionalGiftSoonExpire becomes a foreach over m_SoonExpireGiftTypes. It reads each gift, tests IsDirectionalGiftLive and expiredTimeLeft below 3600, and calls ConfirmCtrl.Inst.ShowConfirmUI with the DirectionalGiftSoonExpire type and the loop's type. Take LuckyToyGift with giftId 3 and expiredTimeLeft 1800, and EvolutionGift with giftId 7 and expiredTimeLeft 1200. The old code opens the LuckyToy dialog and then the Evolution dialog. The loop visits LuckyToy, RandomStore and Evolution in that order, so it opens the same two in the same order. If FirstRechargeGift is live with 60 seconds left, it is ignored today and stays ignored, because it is not in the reminder array. The method comment about the three-dialog limit and the FirstRechargeGift exclusion remains accurate.

ShowDirectionalGift reads the gift through GetDirectionalGift and returns early when the gift is not live or isShowed is set. The expression short-circuits, so a null gift never reaches isShowed, as it never did. Login has no field, so GetDirectionalGift returns null and the method returns before the final type != Login guard, as before. I will change the comment from "Login has no case above" to say that Login has no stored field. That guard was already unreachable for Login and stays so, but I will leave it, since it costs nothing and protects against a later mapping for Login.

The login branch of CheckDirectionalGift keeps its explicit assignments and the three isShowed writes. It also keeps its ordering with CheckFirstRechargeGift, which needs FirstRechargeGift assigned first, and its firing of OnDirectionalGiftDataChanged at the end. Replacing its three isShowed lines with a loop over the reminder array would link two separate decisions (which gifts are silenced at login and which get expiry reminders) only because they happen to coincide today. I would rather leave them independent.

A test should set each of the four fields in turn and check that CheckDirectionalGiftState and ShowDirectionalGift read the right one for its type. It should check that a fetch reply for each non-login type writes only its own field, and that IsFristCheckDirectionalGift turns false as soon as any single field is set. For the expiry reminder, it should pin the dialog order with several gifts near expiry, pin the strict bounds (expiredTimeLeft 3600 opens nothing, 3599 opens a dialog, 0 opens nothing), and check that FirstRechargeGift never triggers a reminder. For the state check, it should pin the three cases above: giftId 5 with expiredTimeLeft 0 and refreshTimeLeft 10 gives false, the same with refreshTimeLeft 0 gives true, and a live gift gives false whatever its refresh value.

@@ -458,6 +458,78 @@
   }
 
   /// <summary>
+  /// Gift types that have their own stored field, in the order the login reply assigns them.
+  /// Login itself has no field.
+  /// </summary>
+  private static readonly GameMessages.DirectionalGiftEnum[] m_DirectionalGiftTypes = new GameMessages.DirectionalGiftEnum[]
+  {
+    GameMessages.DirectionalGiftEnum.LuckyToy,
+    GameMessages.DirectionalGiftEnum.RandomStore,
+    GameMessages.DirectionalGiftEnum.Evolution,
+    GameMessages.DirectionalGiftEnum.FirstRecharge,
+  };
+
+  /// <summary>
+  /// Gift types that get a soon-expire reminder, in the order the dialogs open.
+  /// FirstRechargeGift is left out on purpose.
+  /// </summary>
+  private static readonly GameMessages.DirectionalGiftEnum[] m_SoonExpireGiftTypes = new GameMessages.DirectionalGiftEnum[]
+  {
+    GameMessages.DirectionalGiftEnum.LuckyToy,
+    GameMessages.DirectionalGiftEnum.RandomStore,
+    GameMessages.DirectionalGiftEnum.Evolution,
+  };
+
+  /// <summary>
+  /// Returns the stored gift for a type, or null for Login and for any type without a field.
+  /// </summary>
+  private static GameMessages.DirectionalGift GetDirectionalGift(GameMessages.DirectionalGiftEnum type)
+  {
+    switch (type)
+    {
+      case GameMessages.DirectionalGiftEnum.LuckyToy:
+        return LuckyToyGift;
+      case GameMessages.DirectionalGiftEnum.RandomStore:
+        return RandomStoreGift;
+      case GameMessages.DirectionalGiftEnum.Evolution:
+        return EvolutionGift;
+      case GameMessages.DirectionalGiftEnum.FirstRecharge:
+        return FirstRechargeGift;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Stores a gift in the field for its type. Login and types without a field are ignored.
+  /// </summary>
+  private static void SetDirectionalGift(GameMessages.DirectionalGiftEnum type, GameMessages.DirectionalGift gift)
+  {
+    switch (type)
+    {
+      case GameMessages.DirectionalGiftEnum.LuckyToy:
+        LuckyToyGift = gift;
+        break;
+      case GameMessages.DirectionalGiftEnum.RandomStore:
+        RandomStoreGift = gift;
+        break;
+      case GameMessages.DirectionalGiftEnum.Evolution:
+        EvolutionGift = gift;
+        break;
+      case GameMessages.DirectionalGiftEnum.FirstRecharge:
+        FirstRechargeGift = gift;
+        break;
+    }
+  }
+
+  /// <summary>
+  /// A gift is live when it exists, has a positive giftId and still has expiry time left.
+  /// </summary>
+  private static bool IsDirectionalGiftLive(GameMessages.DirectionalGift gift)
+  {
+    return gift != null && gift.giftId > 0 && gift.expiredTimeLeft > 0;
+  }
+
+  /// <summary>
   /// 定向礼包状态监测
   /// </summary>
   /// <param name="type"></param>
@@ -465,36 +537,19 @@
   public static bool CheckDirectionalGiftState(GameMessages.DirectionalGiftEnum type)
   {
     // For Login, the result is true only while all four gift fields are still null. For other
-    // types, a null gift gives true. Otherwise the gift must be gone (giftId <= 0 or
+    // types, a null gift gives true. Otherwise the gift must not be live (giftId <= 0 or
     // expiredTimeLeft <= 0) and its refreshTimeLeft must also be <= 0. So giftId 5,
     // expiredTimeLeft 0 and refreshTimeLeft 10 gives false, and refreshTimeLeft 0 gives true. An
-    // enum value with no case behaves like a null gift.
-    bool canCheck = false;
-    GameMessages.DirectionalGift gift = null;
-    switch (type)
-    {
-      case GameMessages.DirectionalGiftEnum.Login:
-        return IsFristCheckDirectionalGift();
-      case GameMessages.DirectionalGiftEnum.LuckyToy:
-        gift = LuckyToyGift;
-        break;
-      case GameMessages.DirectionalGiftEnum.RandomStore:
-        gift = RandomStoreGift;
-        break;
-      case GameMessages.DirectionalGiftEnum.Evolution:
-        gift = EvolutionGift;
-        break;
-      case GameMessages.DirectionalGiftEnum.FirstRecharge:
-        gift = FirstRechargeGift;
-        break;
-    }
+    // enum value without a stored field behaves like a null gift.
+    if (type == GameMessages.DirectionalGiftEnum.Login)
+      return IsFristCheckDirectionalGift();
+    GameMessages.DirectionalGift gift = GetDirectionalGift(type);
     if (gift == null)
       return true;
-    canCheck = gift.giftId <= 0 || gift.expiredTimeLeft <= 0;
-    if (canCheck)
-      canCheck = gift.refreshTimeLeft <= 0;
-
-    return canCheck;
+    if (IsDirectionalGiftLive(gift))
+      return false;
+
+    return gift.refreshTimeLeft <= 0;
   }
 
   /// <summary>
@@ -503,7 +558,12 @@
   /// <returns></returns>
   public static bool IsFristCheckDirectionalGift()
   {
-    return LuckyToyGift == null && RandomStoreGift == null && EvolutionGift == null && FirstRechargeGift == null;
+    foreach (GameMessages.DirectionalGiftEnum type in m_DirectionalGiftTypes)
+    {
+      if (GetDirectionalGift(type) != null)
+        return false;
+    }
+    return true;
   }
   /// <summary>
   /// 检测定向礼包刷新期不
@@ -548,21 +608,7 @@
       {
         // type is captured from the call, so the single gift in the reply lands in the field for
         // the requested type. The Login type never reaches this branch.
-        switch (type)
-        {
-          case GameMessages.DirectionalGiftEnum.LuckyToy:
-            LuckyToyGift = response.gift;
-            break;
-          case GameMessages.DirectionalGiftEnum.RandomStore:
-            RandomStoreGift = response.gift;
-            break;
-          case GameMessages.DirectionalGiftEnum.Evolution:
-            EvolutionGift = response.gift;
-            break;
-          case GameMessages.DirectionalGiftEnum.FirstRecharge:
-            FirstRechargeGift = response.gift;
-            break;
-        }
+        SetDirectionalGift(type, response.gift);
         if (OnDirectionalGiftDataChanged != null)
           OnDirectionalGiftDataChanged();
       }, onSuccess, onFailure);
@@ -579,19 +625,13 @@
   {
     // Opens one dialog for each gift that is live and has under 3600 seconds left, so one call can
     // open up to three dialogs. FirstRechargeGift is not checked here.
-    if (LuckyToyGift != null && LuckyToyGift.giftId > 0 && LuckyToyGift.expiredTimeLeft > 0 && LuckyToyGift.expiredTimeLeft < 3600)
-    {
-      ConfirmCtrl.Inst.ShowConfirmUI(GameMessages.ConfirmType.DirectionalGiftSoonExpire, GameMessages.DirectionalGiftEnum.LuckyToy);
-    }
-
-    if (RandomStoreGift != null && RandomStoreGift.giftId > 0 && RandomStoreGift.expiredTimeLeft > 0 && RandomStoreGift.expiredTimeLeft < 3600)
-    {
-      ConfirmCtrl.Inst.ShowConfirmUI(GameMessages.ConfirmType.DirectionalGiftSoonExpire, GameMessages.DirectionalGiftEnum.RandomStore);
-    }
-
-    if (EvolutionGift != null && EvolutionGift.giftId > 0 && EvolutionGift.expiredTimeLeft > 0 && EvolutionGift.expiredTimeLeft < 3600)
-    {
-      ConfirmCtrl.Inst.ShowConfirmUI(GameMessages.ConfirmType.DirectionalGiftSoonExpire, GameMessages.DirectionalGiftEnum.Evolution);
+    foreach (GameMessages.DirectionalGiftEnum type in m_SoonExpireGiftTypes)
+    {
+      GameMessages.DirectionalGift gift = GetDirectionalGift(type);
+      if (IsDirectionalGiftLive(gift) && gift.expiredTimeLeft < 3600)
+      {
+        ConfirmCtrl.Inst.ShowConfirmUI(GameMessages.ConfirmType.DirectionalGiftSoonExpire, type);
+      }
     }
   }
 
@@ -601,27 +641,12 @@
   /// <param name="type"></param>
   public static void ShowDirectionalGift(GameMessages.DirectionalGiftEnum type, Delegates.VoidCallback onSuccess = null, Delegates.VoidCallback onFailure = null)
   {
-    GameMessages.DirectionalGift gift = null;
-    switch (type)
-    {
-      case GameMessages.DirectionalGiftEnum.LuckyToy:
-        gift = LuckyToyGift;
-        break;
-      case GameMessages.DirectionalGiftEnum.RandomStore:
-        gift = RandomStoreGift;
-        break;
-      case GameMessages.DirectionalGiftEnum.Evolution:
-        gift = EvolutionGift;
-        break;
-      case GameMessages.DirectionalGiftEnum.FirstRecharge:
-        gift = FirstRechargeGift;
-        break;
-    }
+    GameMessages.DirectionalGift gift = GetDirectionalGift(type);
     //没有次数了
-    if (gift == null || gift.giftId <= 0 || gift.expiredTimeLeft <= 0 || gift.isShowed)
-    {
-      // A missing, empty, expired or already shown gift opens nothing. Login has no case above, so
-      // its gift stays null and the method returns here. This method does not set isShowed.
+    if (!IsDirectionalGiftLive(gift) || gift.isShowed)
+    {
+      // A missing, empty, expired or already shown gift opens nothing. Login has no stored field,
+      // so its gift is null and the method returns here. This method does not set isShowed.
       return;
     }
     if (type != GameMessages.DirectionalGiftEnum.Login)
